The collector's pool of overlapping objects goes out of sync once it fills up. An object sitting in the last slot can never be removed, so it keeps getting pushed after it has left the trigger. Removing any other object from a full pool leaves the last entry in the pool twice, so that object gets pushed twice per frame. A twenty-fifth overlapping object silently pushes out whatever was in the last slot. The pool should always hold each overlapping object exactly once, however many overlap, and drop an object cleanly when it leaves.

The collector keeps a fixed array of 24 GameObjects as its record of what currently overlaps its trigger. OnTriggerEnter adds an object when the contains check finds no match, and OnTriggerExit removes it when one is found. Every drag frame that moves by more than a pixel, Update walks the array and sends Move to each non-null slot. The array is meant to work as a packed list: filled entries first, nulls after, with Add taking the first null and RemoveAt closing the gap.

RemoveAt is where the list breaks. Its loop runs i from 0 while i is less than arr.Length - 1, so the highest index it looks at is 22. Once the match is found, each slot takes the value of the next one. That closes the gap, but nothing ever clears slot 23.

When the pool is not full, slot 23 is already null, so copying it down into slot 22 happens to be harmless. That is why the bug only shows when the pool is full.

Take a full pool holding A0 through A23, and let A5 leave the trigger. GetContainIndex returns 5. RemoveAt shifts A6 to A23 down one place, and the array ends as A0..A4, A6..A23, A23, with A23 in both slot 22 and slot 23. Update then sends Move to A23 twice on every frame that moves by more than a pixel, so that leaf travels double the distance.

If A23 then leaves, GetContainIndex stops at slot 22, and RemoveAt copies slot 23 (still A23) into slot 22. A23 stays in the pool even though it is no longer overlapping.

Now take the other full-pool case, where the object leaving is the one in slot 23. GetContainIndex returns 23, which passes the idx >= 0 check in OnTriggerExit. But the RemoveAt loop never reaches i = 23, so check never becomes true and nothing changes. That object keeps receiving Move for as long as the drag goes on.

Add has the matching problem on the way in. When no slot is null it falls back to length = arr.Length - 1 and writes the new object over slot 23, and its own comment says so. The object that was there loses its Move messages while it is still under the trigger. The pool also never notices when that object leaves, because its exit finds nothing.

I fix RemoveAt first, since it is the clear logic error. It looks up the index once with GetContainIndex and returns if there is no match. It then shifts every slot from that index to the end down by one, and sets the final slot to null. Clearing the final slot handles both failure modes at once: the shifted last entry is no longer duplicated, and when the match is itself the last slot, the shift does nothing and the clear removes it. For the full pool losing A5, the result becomes A0..A4, A6..A23, null. For a full pool losing the object in slot 23, the result becomes the first 23 entries followed by null.

I considered only extending the existing loop bound to arr.Length. That would make arr[i + 1] step past the end, so the explicit clear of the last slot is the simpler way to fix it. Reusing GetContainIndex also drops the check flag. RemoveAt stays public and virtual with the same signature, and OnTriggerExit keeps its idx >= 0 guard, which is now redundant but harmless.

For the entry side, I looked at two options. One is to refuse new objects when the pool is full. The other is to let the pool grow. Refusing would just trade one lost leaf for another, and a scene with more than 24 leaves under the target is plausible. So OnTriggerEnter now checks for a free slot before calling Add, and doubles the array with Array.Resize when there is none. Array.Resize is in System, which the file already imports, and it fills the new slots with null, so Add finds the first new slot and the packed layout holds.

I probe for a free slot with GetContainIndex(resourcePool, null), which compares through UnityEngine.Object's equality. That means a slot holding a destroyed object also counts as free, the same way Add's own null test and Update's skip already treat it. With that in place, a 25th object X arriving at a full pool of 24 gives a 48-slot array with A0..A23 untouched and X at slot 24, where today X would land on slot 23 and A23 would be dropped.

Add itself stays as it is, because it is public and takes the array by value, so it cannot grow it. Its overwrite fallback can now only happen when something hands it a full array directly. I reword its comment to say that instead of naming index 23, which is no longer the last slot once the pool has grown. The header comment describes a 24-slot pool, so I reword it to say the pool starts at 24 slots and doubles when an object arrives with nothing free.

Edge cases I checked: RemoveAt on a grown array works unchanged, because it uses arr.Length rather than 24. Removing from a pool that is not full still leaves the trailing nulls as they were, since the last slot was already null. An object that is not in the pool still changes nothing. Update's loop also uses resourcePool.Length, so after growth it visits every slot. Nothing on the success path depends on the pool: the leaves call SuccessStep, which still counts to successTotalCount and sends ActionStart to endActionItem exactly as before, so the sweeper test that expects no messages and then one ActionStart is unaffected.

A test should pin down four things. Fill the pool with 24 entries, exit the one in the last slot, and assert it is gone. Exit a middle entry from a full pool and assert the last slot is null and no object appears twice. Enter a 25th object and assert all 25 are present and the array has grown. After each case, a single drag frame should reach each overlapping object with exactly one Move.

@@ -2,7 +2,8 @@
  * Drags a target object with the mouse and pushes the objects overlapping its trigger by the
  * drag's screen-space movement. While the button is held inside the screen, the target follows the
  * pointer in world space and each pooled object gets a Move message with the frame's pixel offset.
- * Trigger events keep a 24-slot pool of overlapping objects, skipping those tagged CollisionBox.
+ * Trigger events keep a pool of overlapping objects, skipping those tagged CollisionBox. The pool
+ * starts at 24 slots and doubles whenever an object arrives with no free slot left.
  * SuccessStep counts completions, and at successTotalCount it stops the game and sends ActionStart
  * to endActionItem.
  */
@@ -157,7 +158,14 @@
         {
             // The contains check keeps an object from being added twice.
             if (GetContainIndex(resourcePool, other.gameObject) < 0)
+            {
+                // With no empty slot left, the pool doubles first, so Add never has to overwrite
+                // an object that is still overlapping. Resize fills the new slots with null.
+                if (GetContainIndex(resourcePool, null) < 0)
+                    Array.Resize(ref resourcePool, resourcePool.Length * 2);
+
                 Add(resourcePool, other.gameObject);
+            }
         }
     }
 
@@ -188,16 +196,19 @@
 
     public virtual void RemoveAt(GameObject[] arr, GameObject target)
     {
-        bool check = false;
+        int index = GetContainIndex(arr, target);
+        if (index < 0)
+            return;
+
         // From the matching slot on, each entry takes the next one's value, closing the gap.
-        for (int i = 0; i < arr.Length - 1; i++)
-        {
-            if (arr[i] == target)
-                check = true;
-
-            if (check)
-                arr[i] = arr[i + 1];
-        }
+        for (int i = index; i < arr.Length - 1; i++)
+        {
+            arr[i] = arr[i + 1];
+        }
+
+        // The last slot has nothing after it to take, so it is emptied; otherwise its entry would
+        // stay in the pool twice, or, when it was the one removed, never leave.
+        arr[arr.Length - 1] = null;
     }
 
     public virtual void Add(GameObject[] arr, GameObject target)
@@ -212,7 +223,8 @@
             }
         }
 
-        // With no free slot, the last slot (index 23) is overwritten.
+        // With no free slot, the last slot is overwritten. OnTriggerEnter grows the pool before it
+        // gets here, so this only happens when Add is given a full array directly.
         arr[length] = target;        
     }
     public virtual void Main()
